Output parameters are lost when a stored function is called. Every parameter handed to the data access layer is passed on to PostgreSQL as a plain input argument. A parameter the caller marked as Output or InputOutput is therefore sent as an extra argument, usually NULL, which probably stops the function from matching. Whatever the function returns in its OUT columns never reaches the caller's parameter object either. Callers should be able to mark parameters the usual ADO.NET way and read the returned values from those same objects after a successful call.

Today the parameter loop in Run builds a fresh NpgsqlParameter for each IDataParameter it receives. It rewrites the name to lower case without the leading @ and maps a null Value to DBNull.Value. Nothing else is taken from the caller's parameter. The new NpgsqlParameter therefore always has its default direction, which is Input, whatever the caller set. After execute returns, the caller's objects are never touched again. The direction is dropped on the way in, and no value comes back on the way out.

The practical effect matters for PostgreSQL functions. Those are the only things this class calls with CommandType.StoredProcedure. A function with OUT parameters reports them as columns of its result row, not as extra arguments. As I understand Npgsql, it leaves Output parameters out of the generated call and fills them from the first result row, matching by column name. That only works if the parameter it holds is marked as Output. Because the direction is reset to Input, an output parameter becomes an extra NULL argument instead.

Take a caller that passes "@Id" with value 7 and "@Total" marked Output to ExecuteQuery for a function declared with one IN integer and one OUT integer named total. Under the present lines, two input arguments, 7 and NULL, are sent. The call probably fails to resolve, and even if it ran, the caller's "@Total" would still hold whatever it held before. Under the new lines, "total" keeps Direction Output, so only 7 is sent as an argument. Npgsql then probably fills "total" from the result column of the same name, say 42. Once the call has succeeded, that 42 is written into the caller's "@Total" object.

There are two parts to the fix. First, the caller's Direction is copied onto the NpgsqlParameter that is built. Second, every parameter whose direction is anything other than Input is remembered, paired with the NpgsqlParameter made for it. When the work is done, the value is copied back from one to the other. I keep the pairs as KeyValuePair entries in a List, which is in System.Collections.Generic and already imported. A small private static helper does the copying, so Run stays readable. Lowercasing the name also helps here, because PostgreSQL folds unquoted OUT column names to lower case, so the rewritten name is the one that should match.

I considered matching output values back by name, looking up the caller's parameter by its rewritten name in the command's collection. Pairing the objects directly is simpler. It also cannot mix up two caller parameters whose names collapse to the same lower-case form, such as "@Id" and "id". I also considered copying DbType across. I decided against it: the default DbType of a caller's parameter type would start forcing a type on input parameters that today are sent untyped. That would change what existing calls send, and this task does not ask for it.

Where the copy-back happens matters. For a call that runs on its own, I copy after the commit. Then a commit that throws leaves the caller's objects untouched, just like a failure inside execute, which never reaches that point. For a call inside a shared transaction there is no commit in Run, so the copy follows execute directly. In that case the values reflect work that CommitTransaction or RollbackTransaction will later settle. For ExecuteDataSet, execute has already disposed every reader and run every FETCH before returning, so the output values are final by then.

Edge cases: an InputOutput parameter whose Value is null is still sent as DBNull.Value, as before. An Output parameter's value is not sent at all, so the null mapping does not matter for it. The value copied back is whatever Npgsql holds, DBNull.Value included, which is what ADO.NET callers expect from other providers. I do not turn DBNull.Value into null. ReturnValue parameters go into the same list. If Npgsql does not fill them, they simply receive what they were sent with, mapped to DBNull.Value when null.

Input-only parameters behave exactly as before. The NpgsqlParameter gets Direction Input, which is already its default. Such parameters are never added to the list, so their Value is never written. A null parameter array still becomes an empty one, so ExecuteQuery with null keeps working and the list stays empty. The known scheduler caller passes no parameters to ExecuteDataSet, so nothing changes for it.

Several comments need updating. The header comment describes exactly what happens to parameter names before they reach Npgsql, so it should also say that direction is kept and that values flow back. The class summary and the ExecuteQuery summary should each mention the copy-back, since a caller notices it there. The comment inside the loop gains a sentence explaining why the direction is set.

A test should call a function with one IN and one OUT argument through ExecuteQuery and check that the caller's Output parameter afterwards holds the function's result. A second check should confirm that an input parameter's Value is left as the caller set it. A third should use a failing function and confirm that the Output parameter keeps its old value. The same OUT case through ExecuteDataSet inside BeginTransaction would pin the shared-transaction path.

@@ -2,7 +2,9 @@
  * Each call either joins the connection and transaction held in the fields after BeginTransaction
  * or opens a connection and transaction of its own for that call alone, which Run commits once the
  * delegate returns and disposes in every case. Parameter names are rewritten to lower case without
- * leading @ signs before they reach Npgsql. ExecuteDataSet turns a plain result into one table, or
+ * leading @ signs before they reach Npgsql, and each parameter keeps its direction. Once a call has
+ * succeeded, the value of every parameter that is not input-only is copied back to the caller's
+ * parameter object. ExecuteDataSet turns a plain result into one table, or
  * reads refcursor names first and then fetches each cursor on the same connection and transaction.
  * CommitTransaction needs a prior BeginTransaction, since it uses the transaction field directly.
  * Both commit and rollback reset the instance so that later calls run on their own again.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Runs stored procedures (PostgreSQL functions, whose parameter names are lower case) and returns their result sets. A function that
     /// returns refcursors gives one table per cursor, in order. A transaction begun on the instance
-    /// is used by every call until it is committed or rolled back.
+    /// is used by every call until it is committed or rolled back. Parameters marked Output,
+    /// InputOutput or ReturnValue receive the values the function returned once the call succeeds.
     /// </summary>
     public class BaseDataAccess
     {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Returns whatever ExecuteNonQuery reports. A null parameter array is accepted because Run
-        /// treats it as empty.
+        /// treats it as empty. Values of OUT arguments are written back to the matching parameters
+        /// that were not passed as Input.
         /// </summary>
         public int ExecuteQuery(string commandText, CommandType commandType, IDataParameter[] parameters)
         {
@@ -123,17 +127,28 @@
                 using (NpgsqlCommand command = new NpgsqlCommand(commandText, current, currentTransaction))
                 {
                     command.CommandType = commandType;
+                    List<KeyValuePair<IDataParameter, NpgsqlParameter>> outputs = new List<KeyValuePair<IDataParameter, NpgsqlParameter>>();
                     foreach (IDataParameter parameter in parameters ?? new IDataParameter[0])
                     {
                         // For example "@EmployeeId" becomes "employeeid". A null Value is sent as
-                        // DBNull.Value, which means SQL NULL.
-                        command.Parameters.Add(new NpgsqlParameter(parameter.ParameterName.TrimStart('@').ToLowerInvariant(), parameter.Value ?? DBNull.Value));
+                        // DBNull.Value, which means SQL NULL. The direction is kept, so an Output
+                        // parameter is filled from the result instead of being sent as an argument.
+                        NpgsqlParameter npgsqlParameter = new NpgsqlParameter(parameter.ParameterName.TrimStart('@').ToLowerInvariant(), parameter.Value ?? DBNull.Value);
+                        npgsqlParameter.Direction = parameter.Direction;
+                        command.Parameters.Add(npgsqlParameter);
+                        if (parameter.Direction != ParameterDirection.Input)
+                        {
+                            outputs.Add(new KeyValuePair<IDataParameter, NpgsqlParameter>(parameter, npgsqlParameter));
+                        }
                     }
                     T result = execute(command);
                     // A call that throws skips this commit, and disposing the connection then
                     // drops the uncommitted work. A shared transaction is left for
                     // CommitTransaction.
                     if (own) currentTransaction.Commit();
+                    // Output values reach the caller only after the call and any commit of its
+                    // own have succeeded, so a failure leaves the caller's parameters untouched.
+                    CopyOutputValues(outputs);
                     return result;
                 }
             }
@@ -142,6 +157,16 @@
                 // Only a connection this call opened is disposed. The shared one stays open for
                 // the next call.
                 if (own) current.Dispose();
+            }
+        }
+
+        private static void CopyOutputValues(List<KeyValuePair<IDataParameter, NpgsqlParameter>> outputs)
+        {
+            // The caller's object receives what Npgsql holds, DBNull.Value included, so a SQL NULL
+            // result reads the same way it would from any other ADO.NET provider.
+            foreach (KeyValuePair<IDataParameter, NpgsqlParameter> output in outputs)
+            {
+                output.Key.Value = output.Value.Value;
             }
         }
 
